When unpacking a queue config group fails partway through the entries, the object is left with some of the incoming queue sizes and its earlier ones are gone. Anyone who catches the unpack failure and keeps using the object then works with a truncated configuration that looks valid. A failed unpack should leave the previously held queue sizes as they were. Successful unpacking and the reported failure should not change.

Unpack empties the live QueueSizes list before it has read a single entry, then adds each byte to that same list as it arrives. Reading is the step that can fail, either because the stream ends early or because the count is larger than the list allows, and by then the old contents are already gone. The failure is reported, but the object has been altered anyway. The remarks tell callers they may want to catch this exception, so an object that outlives a failed read is a case worth getting right.

Take an instance holding 4, 8, 8 and a stream with the bytes 3, 5, 6 and nothing more. Today the list is cleared, 5 and 6 go in, the third read throws, and the instance ends up with two queue sizes, 5 and 6. With the entries gathered elsewhere first, the same stream throws at the same read and the instance still holds 4, 8, 8. A count of 18 followed by 18 bytes behaves similarly: today the 18th add is refused and 17 entries from a rejected message remain, whereas afterwards the refusal happens on the temporary list and the original sizes survive.

For the temporary storage I use a fresh OnuQueueConfigGroup and fill its QueueSizes. Its constructor already sets up a list with the right bounds, so the limit of 17 needs no further copy in the unpacking code. The reads and the refusal also happen in the same order as now, so the reader stops at the same position for any bad input. Checking the count up front would be shorter, but it would reject an oversized message before consuming its entries, and it would do nothing for a stream that ends early.

Once everything is read, I could assign the new list through the QueueSizes property, but that would swap the list instance under anyone holding a reference to it and would raise PropertyChanged, which Unpack deliberately avoids. So I clear the existing list and refill it in place, entry by entry, just as a successful unpack does now. The refill stays inside the same try block, so anything thrown there is still caught in the same way. It should not fail on bounds, since every entry has already been accepted by a list built with the same limits. A count of 0 reads nothing and still empties the list, which is correct for a valid empty message.

The remarks on Unpack should state the guarantee, because a caller deciding whether to reuse an object after an exception needs to know it. Tests should start from a populated instance and cover a truncated stream and a count of 18, checking both the exception and the unchanged sizes. A successful unpack should also be pinned to replace the old entries in the same list instance, including the empty case.

@@ -203,6 +203,9 @@
 		/// than just a failed read. If the read operation is fully contained,
 		/// it is recommended to only have a single catch delta designed for
 		/// any general error.
+		/// When the count or the entries cannot be read, the queue sizes held
+		/// before the call are kept; they are only replaced once all of the
+		/// received entries have been read.
 		/// </remarks>
 		/// <param name="reader">The reader to load received data from.</param>
 		public override void Unpack(BinaryReader reader)
@@ -220,15 +223,21 @@
 			}
 			try
 			{
-			// The existing list is cleared and refilled in place, so QueueSizes raises no
+			// The entries are first gathered in a separate instance, whose list has the bounds
+			// set by the constructor. A count above 17, or a stream that ends early, fails inside
+			// this loop and is reported as QueueSizes, with the current list still untouched.
+			OnuQueueConfigGroup received = new OnuQueueConfigGroup();
+			while (received.QueueSizes.Count < queueSizesCount)
+			{
+				Byte entry = reader.ReadByte();
+				received.QueueSizes.Add(entry);
+			}
+			// The existing list is then cleared and refilled in place, so QueueSizes raises no
 			// PropertyChanged during Unpack.
 			this.QueueSizes.Clear();
-			// A count above 17, or a stream that ends early, fails inside this loop and is
-			// reported as QueueSizes, leaving a partly filled list.
-			while (this.QueueSizes.Count < queueSizesCount)
-			{
-				Byte entry = reader.ReadByte();
-				this.QueueSizes.Add(entry);
+			for (int i = 0; i < received.QueueSizes.Count; i++)
+			{
+				this.QueueSizes.Add(received.QueueSizes[i]);
 			}
 			}
 			catch(Exception)
